On an object without a CanvasGroup, fading flattens the look of its parts. A shadow or panel set to 40% opacity ends a fade in fully opaque, and a part that is deliberately transparent turns solid. A fade out can also start with a jump, because every part takes on the alpha of one of them. Parts should keep their opacity relative to each other throughout, and a fade in should end at the look the object was given. Objects whose parts all start fully transparent must still fade in to opaque, and CanvasGroup fades should stay as they are.

SetAlpha has two ways of applying a fade. With a CanvasGroup it writes one number to the group and returns. Without one, it walks every Graphic and every SpriteRenderer and writes the same number straight into each colour's alpha. The group multiplies with whatever the elements already have, whereas the loops replace it. So the two routes give different pictures for the same content, and only the group route respects what the artist set up.

The loss is permanent for the life of the object. Once c.a = alpha has run, the alpha an element had before is gone, and nothing in the fields remembers it: there are only the duration, the CanvasGroup, the arrays of elements, the running coroutine and the initialized flag. A fade that ends at 1 therefore leaves everything at 1, whether it began as a solid logo, a soft shadow or an invisible graphic that exists only to catch clicks.

GetAlpha has the matching problem on the way in. It reports the colour alpha of the first graphic, or of the first sprite when there are no graphics, as though that stood for the whole object. If the first element happens to be the faint one, its own faintness is mistaken for fade progress, and a fade that starts from that value pushes it onto everything else.

Take an object with a solid image at 1 and a shadow at 0.4. Under the present loops, SetAlpha(0.5f) gives both 0.5, and SetAlpha(1f) gives both 1, so the shadow ends up black and hard. If each element's own alpha is remembered and multiplied, the same calls give 0.5 and 0.2, then 1 and 0.4. The shadow stays at two fifths of the image at every step, and the end of the fade is exactly the look the object had.

Now put the shadow first and fade out. GetAlpha currently returns 0.4, so a fade starting there drops the solid image from 1 to 0.4 at once. Dividing the live value by the remembered one gives 0.4 / 0.4, which is 1, and writing 1 back leaves the elements at 0.4 and 1. The fade then begins from what is on screen, with no jump.

The alphas have to be read before the first write, and the natural moment is right after the two arrays are filled in Init. SetAlpha's loops cannot run without those arrays, so nothing in this class can have touched the colours by then. Two float arrays running parallel to the element arrays are enough. I prefer that to a small pair type, since the loops stay close to what they are now and simply go by index.

The case that needs real care is an object that is hidden in the scene by giving its parts alpha 0 and is then faded in. Today that works, because 1 is written regardless. A plain multiplication would turn it into 0 times anything, and the object would never appear. The title screen fades in several things this way, and some of them may well be set up like that, so it must go on working. When every element reads 0, there is no look to preserve, and I treat each as opaque, which gives the same result as now.

When some elements are visible and others are at 0, I read the zeros as intended and keep them. That differs from today, where such an element becomes solid, but it is the same flattening as with the shadow and is what the task asks to end. The consequence is that someone who hides only part of an object by alpha and counts on the fade to reveal it will no longer get that. I consider this the right reading, since a partly visible object shows what it is meant to look like.

GetAlpha must not divide by zero, so it skips elements whose own alpha is 0 and takes the first one that has something to measure. Because of the all-transparent rule, at least one such element exists whenever there are any elements at all. With none, the existing fallback of 1 still applies. For an object that is entirely hidden, the live alpha is 0 and the remembered one is 1, so the result is 0, and a fade out of something already invisible does not flash it on.

I considered keeping the current fade level in a field instead of deriving it from a colour. It would be simpler to read, but a field starting at 1 would be wrong for precisely that hidden object, and it would ignore a colour that other code has altered between fades. Adding a CanvasGroup on the fly is another possibility, but it does nothing for SpriteRenderers and changes the object behind the owner's back. Deriving the level keeps today's habit of looking at what is really there.

Callers need no change. The door fader and the title screen use DoFadeIn, FadeOut and fadeDuration, and all three keep their names and meaning; an object whose parts are all opaque gets the same values as before, since multiplying and dividing by 1 alters nothing. The CanvasGroup branch stays untouched and still fades to full. The comments on the class and on DoFadeIn do need to say that the end point is each element's own alpha. One limit remains: code that gives an element a new resting alpha after the lookup will see the fade go back to the remembered one, much as today it would go to 1.

A test should build an object with graphics at 1, 0.4 and 0, fade it in and check that they end at those three values, with half of each midway. A second should order the faint one first, fade out and check that the first written values equal the resting ones. A third should start with everything at 0 and expect 1 throughout at the end. The same cases with sprites are worth having, because they go through their own loop, and a CanvasGroup case should confirm that child colours are left alone.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fades this object in or out over fadeDuration seconds. The alpha goes to the CanvasGroup on
-/// this object when there is one, otherwise to every UI Graphic and SpriteRenderer below it.
+/// this object when there is one, otherwise to every UI Graphic and SpriteRenderer below it,
+/// each in proportion to the alpha it had before the first fade.
 /// </summary>
 public class FadeIn : MonoBehaviour
 {
@@ -13,6 +14,9 @@
     CanvasGroup _canvasGroup;
     Graphic[] _graphics;
     SpriteRenderer[] _sprites;
+    // The alpha each element has when fully faded in, by the same index as the arrays above.
+    float[] _graphicAlphas;
+    float[] _spriteAlphas;
     Coroutine _fadeCoroutine;
 
     bool _isInitialized;
@@ -26,11 +30,45 @@
         {
             _graphics = GetComponentsInChildren<Graphic>(true);
             _sprites = GetComponentsInChildren<SpriteRenderer>(true);
+            ReadOwnAlphas();
+        }
+    }
+
+    // Remembers the alpha of each element before any fade has touched it.
+    void ReadOwnAlphas()
+    {
+        bool anyVisible = false;
+        _graphicAlphas = new float[_graphics.Length];
+        for (int i = 0; i < _graphics.Length; i++)
+        {
+            _graphicAlphas[i] = _graphics[i].color.a;
+            anyVisible |= _graphicAlphas[i] > 0f;
+        }
+        _spriteAlphas = new float[_sprites.Length];
+        for (int i = 0; i < _sprites.Length; i++)
+        {
+            _spriteAlphas[i] = _sprites[i].color.a;
+            anyVisible |= _spriteAlphas[i] > 0f;
+        }
+        if (anyVisible)
+        {
+            return;
+        }
+        // All transparent means the object was hidden ahead of its fade in, so there is no
+        // look to keep and every element counts as opaque.
+        for (int i = 0; i < _graphicAlphas.Length; i++)
+        {
+            _graphicAlphas[i] = 1f;
+        }
+        for (int i = 0; i < _spriteAlphas.Length; i++)
+        {
+            _spriteAlphas[i] = 1f;
         }
     }
 
     /// <summary>
-    /// Starts from fully transparent and fades to opaque.
+    /// Starts from fully transparent and fades to opaque, or without a CanvasGroup to the
+    /// own alpha of each element.
     /// </summary>
     public void DoFadeIn()
     {
@@ -81,13 +119,20 @@
         {
             return _canvasGroup.alpha;
         }
-        if (_graphics.Length > 0)
+        // An element that is always transparent tells nothing about the fade, so it is skipped.
+        for (int i = 0; i < _graphics.Length; i++)
         {
-            return _graphics[0].color.a;
+            if (_graphicAlphas[i] > 0f)
+            {
+                return _graphics[i].color.a / _graphicAlphas[i];
+            }
         }
-        if (_sprites.Length > 0)
+        for (int i = 0; i < _sprites.Length; i++)
         {
-            return _sprites[0].color.a;
+            if (_spriteAlphas[i] > 0f)
+            {
+                return _sprites[i].color.a / _spriteAlphas[i];
+            }
         }
         return 1f;
     }
@@ -103,17 +148,17 @@
             _canvasGroup.alpha = alpha;
             return;
         }
-        foreach (Graphic graphic in _graphics)
+        for (int i = 0; i < _graphics.Length; i++)
         {
-            Color c = graphic.color;
-            c.a = alpha;
-            graphic.color = c;
+            Color c = _graphics[i].color;
+            c.a = _graphicAlphas[i] * alpha;
+            _graphics[i].color = c;
         }
-        foreach (SpriteRenderer sprite in _sprites)
+        for (int i = 0; i < _sprites.Length; i++)
         {
-            Color c = sprite.color;
-            c.a = alpha;
-            sprite.color = c;
+            Color c = _sprites[i].color;
+            c.a = _spriteAlphas[i] * alpha;
+            _sprites[i].color = c;
         }
     }
 }
